An org group's composition tells us who and what is in the group, but not why. When a person, org unit or appointment is reached through several components, the result keeps one entry and drops every other trace. A component matching an org unit pulls in all its people with no link back to that unit. Admins reviewing a group need to know which search hit brought each entity in. Without that they cannot tell which component to change. The composition should report, for every entity it returns, each hit that contributed it. Existing consumers must keep working.

Today GetComposition asks the search view for the hits that match the group's components. It then feeds every hit into one private accumulator, the Composition class, which holds three dictionaries keyed by id. Each expansion ends in a TryAdd, and the hit that triggered the add is forgotten at that point. The OrgGroupComposition that comes back has only People, OrgUnits and Appointments, so a consumer holds a set of entities with no provenance at all.

That loss is built into the design. The comment on the accumulator says duplicates across hits are dropped rather than throwing. That is right for the entity maps, because each entity should appear once. It is wrong as the only record, because the second and later reasons an entity belongs to the group vanish. The org-unit branch makes it worse. With an Employees component, one org-unit hit calls orgUnit.GetPersons(true) and adds every returned person. The result cannot show that all of those people came from one unit hit rather than from their own person hits.

I want the search hit itself to be the unit of provenance. A SearchOrganizationView.Item already carries the three facts that explain a contribution: its ItemType, its Id and the ComponentType that decided how it expanded. I can capture those in a small public immutable record, OrgGroupCompositionSource, built once at the top of AddToComposition before the switch. Every lambda in that call closes over the same value, so whatever a hit adds is attributed to exactly that hit. A record also gives value equality for free, which I need for de-duplication.

On the accumulator side, I move the adding logic into the Composition class. The three branches will call AddPerson, AddOrgUnit and AddAppointment with the entity and the source, instead of reaching into the dictionaries with TryAdd. Each method keeps the current TryAdd into the entity map, so the first instance for an id still wins. It then appends the source to a per-id list in one of three parallel source maps. The alternative is to leave the TryAdd calls inline and add a second statement to every lambda. That would double every expansion line and invite one branch to forget the attribution, so I prefer to keep it in one place.

Repeats inside one hit need handling. In the person branch with an OrgUnits component, a person with two appointments in the same unit yields that unit twice, both times with the same source. Recording it twice would say the same thing twice, so the helper appends a source only if the list does not already hold an equal one. Two different hits that reach the same entity are different sources and both stay. The list keeps the order in which the hits were processed, which is the order of searchResult.

I have to decide how the three source maps sit beside the entity maps. I keep them per kind rather than merged into one map keyed by any Guid. The entity maps are already split by kind, and consumers look people up by person id. A merged map would also depend on ids being unique across entity kinds, which nothing here guarantees. The appointment branch keeps its current behaviour: a missing appointment is skipped, so it records no source either. The org-unit and person branches still look up with the indexer exactly as before.

Compatibility is the main constraint on OrgGroupComposition. Its three existing members are required init properties, and other code may build instances with object initializers that name only those three. The new PeopleSources, OrgUnitSources and AppointmentSources are therefore optional init properties with empty dictionaries as defaults. Any composition built the old way still compiles and reports no sources. The existing properties keep their types, and GetComposition still hands out the accumulator's entity dictionaries as read-only views of the same instances, so entity results are unchanged.

The source maps cannot be passed through as they are. A Dictionary<Guid, List<OrgGroupCompositionSource>> is not an IReadOnlyDictionary<Guid, IReadOnlyList<OrgGroupCompositionSource>>, because the generic parameters are invariant. A static Freeze helper on the accumulator copies each map into a new dictionary whose values are the same lists typed as IReadOnlyList. The lists are not copied. That is safe because the accumulator is private, lives only for one call and is never touched again after the return.

Consumers usually want the reasons for one entity and should not have to probe a dictionary and handle a miss. OrgGroupComposition gets GetPersonSources, GetOrgUnitSources and GetAppointmentSources, each returning the list for an id or a shared empty list. That mirrors how a UI would ask why a person is in the group, and it also works on compositions built without attribution.

Here is a worked example. A group has two components: an Employees component whose query matches org unit U, and an Employees component whose query matches person P, who works in U. Under the current lines, the U hit adds P and U's other people to People, and the P hit finds P already present and drops it. The result is People containing P once, alongside U's other people. Under the new lines, People is identical. PeopleSources[P.Id] holds two sources: (OrgUnit, U.Id, Employees) followed by (Person, P.Id, Employees), assuming the search returns the unit hit first.

A second example is a single OrgUnits component whose query matches person Q, who holds two appointments in different units A and B. Today OrgUnits gets A and B. After the change OrgUnits still gets A and B. OrgUnitSources[A.Id] and OrgUnitSources[B.Id] each hold the single source (Person, Q.Id, OrgUnits), and PeopleSources stays empty because no Employees expansion ran.

Several comments become false or incomplete and need updating. The file header should say that the composition also records which hits contributed each entity. The comment in GetComposition about duplicates being dropped should say that every contributing hit is still recorded. The comment about handing out the dictionaries should distinguish the entity views from the copied source maps. The accumulator's summary should mention the source maps.

For tests, I would pin down three things. The entity maps stay exactly as they are today for mixed component sets. An entity reached by two hits lists both sources in hit order. The same hit reaching the same entity twice, through a person's two appointments in one unit, yields a single source. I would also check that a composition built with only the three required properties returns empty source lists from the new getters rather than throwing.

@@ -5,6 +5,8 @@
  * through the structure's search view. It then expands every hit, whether an appointment, org unit
  * or person, into people, org units or appointments, as the hit's component type decides. All hits
  * share one accumulator keyed by id, so an entity reached through several components appears once.
+ * The accumulator also remembers, per entity, every search hit that contributed it, so callers can
+ * see why a person, org unit or appointment belongs to the group.
  */
 using OrgStructure.Common.Extensions;
 using OrgStructure.Contracts.Commands.OrgGroups;
@@ -83,24 +85,31 @@
                 throw new InvalidOperationException();
 
             // One accumulator serves every search hit; because TryAdd keeps the first value for an
-            // id, duplicates across hits are dropped rather than throwing.
+            // id, duplicate entities across hits are dropped rather than throwing, while every
+            // contributing hit is still recorded as a source of that entity.
             var composition = new Composition();
             var searchResult = await view.GetOrgGroupComponents(components, ct);
             searchResult
                 .ForEach(x => AddToComposition(x, composition));
 
-            // The accumulator's dictionaries are handed out as read-only views of the same
-            // instances.
+            // The accumulator's entity dictionaries are handed out as read-only views of the same
+            // instances; the source maps are copied into read-only dictionaries over the same lists.
             return new OrgGroupComposition
             {
                 People = composition.People,
                 OrgUnits = composition.OrgUnits,
-                Appointments = composition.Appointments
+                Appointments = composition.Appointments,
+                PeopleSources = Composition.Freeze(composition.PeopleSources),
+                OrgUnitSources = Composition.Freeze(composition.OrgUnitSources),
+                AppointmentSources = Composition.Freeze(composition.AppointmentSources)
             };
         }
 
         private void AddToComposition(SearchOrganizationView.Item orgItem, Composition composition)
         {
+            // Every entity this hit contributes is attributed to the hit itself.
+            var source = new OrgGroupCompositionSource(orgItem.ItemType, orgItem.Id, orgItem.ComponentType);
+
             switch(orgItem.ItemType)
             {
                 case OrgStructureItem.Appointment:
@@ -114,9 +123,9 @@
                         // itself.
                         AddItem(
                             orgItem.ComponentType,
-                            () => composition.People.TryAdd(appointment.Person.Id, appointment.Person),
-                            () => composition.OrgUnits.TryAdd(appointment.StaffPosition.OrgUnit.Id, appointment.StaffPosition.OrgUnit),
-                            () => composition.Appointments.TryAdd(appointment.Id, appointment));
+                            () => composition.AddPerson(appointment.Person, source),
+                            () => composition.AddOrgUnit(appointment.StaffPosition.OrgUnit, source),
+                            () => composition.AddAppointment(appointment, source));
                     }
                     break;
 
@@ -127,12 +136,12 @@
                     // positions and skips vacant positions whose Appointment is null.
                     AddItem(
                             orgItem.ComponentType,
-                            () => orgUnit.GetPersons(true).ForEach(p => composition.People.TryAdd(p.Id, p)),
-                            () => composition.OrgUnits.TryAdd(orgUnit.Id, orgUnit),
+                            () => orgUnit.GetPersons(true).ForEach(p => composition.AddPerson(p, source)),
+                            () => composition.AddOrgUnit(orgUnit, source),
                             () => orgUnit.StaffPositions
                             .Select(s => s.Appointment)
                             .Where(a => a is not null)
-                            .ForEach(a => composition.Appointments.TryAdd(a.Id, a))
+                            .ForEach(a => composition.AddAppointment(a, source))
                         );
                     break;
 
@@ -144,9 +153,9 @@
                     // two units.
                     AddItem(
                         orgItem.ComponentType,
-                        () => composition.People.TryAdd(person.Id, person),
-                        () => person.Appointments.Select(x => x.StaffPosition.OrgUnit).ForEach(o => composition.OrgUnits.TryAdd(o.Id, o)),
-                        () => person.Appointments.ForEach(a => composition.Appointments.TryAdd(a.Id, a))
+                        () => composition.AddPerson(person, source),
+                        () => person.Appointments.Select(x => x.StaffPosition.OrgUnit).ForEach(o => composition.AddOrgUnit(o, source)),
+                        () => person.Appointments.ForEach(a => composition.AddAppointment(a, source))
                         );
                     break;
                 // Any item type other than the three handled ones fails loudly instead of being
@@ -156,13 +165,59 @@
         }
 
         /// <summary>
-        /// Mutable, private accumulator used only while one composition is being built.
+        /// Mutable, private accumulator used only while one composition is being built. Besides the
+        /// entities it records, for every entity id, each distinct search hit that reached it; the
+        /// entity instance itself is still kept from the first hit only.
         /// </summary>
         private class Composition
         {
             public readonly Dictionary<Guid, Person> People = [];
             public readonly Dictionary<Guid, OrgUnit> OrgUnits = [];
             public readonly Dictionary<Guid, Appointment> Appointments = [];
+
+            public readonly Dictionary<Guid, List<OrgGroupCompositionSource>> PeopleSources = [];
+            public readonly Dictionary<Guid, List<OrgGroupCompositionSource>> OrgUnitSources = [];
+            public readonly Dictionary<Guid, List<OrgGroupCompositionSource>> AppointmentSources = [];
+
+            public void AddPerson(Person person, OrgGroupCompositionSource source)
+            {
+                People.TryAdd(person.Id, person);
+                AddSource(PeopleSources, person.Id, source);
+            }
+
+            public void AddOrgUnit(OrgUnit orgUnit, OrgGroupCompositionSource source)
+            {
+                OrgUnits.TryAdd(orgUnit.Id, orgUnit);
+                AddSource(OrgUnitSources, orgUnit.Id, source);
+            }
+
+            public void AddAppointment(Appointment appointment, OrgGroupCompositionSource source)
+            {
+                Appointments.TryAdd(appointment.Id, appointment);
+                AddSource(AppointmentSources, appointment.Id, source);
+            }
+
+            /// <summary>
+            /// Copies a source map into a read-only dictionary whose values are the same lists.
+            /// </summary>
+            public static IReadOnlyDictionary<Guid, IReadOnlyList<OrgGroupCompositionSource>> Freeze(Dictionary<Guid, List<OrgGroupCompositionSource>> sources)
+                => sources.ToDictionary(x => x.Key, x => (IReadOnlyList<OrgGroupCompositionSource>)x.Value);
+
+            /// <summary>
+            /// Appends the source in hit order; the same hit reaching the same entity twice (for
+            /// example a person's two appointments in one org unit) is recorded once.
+            /// </summary>
+            private static void AddSource(Dictionary<Guid, List<OrgGroupCompositionSource>> sources, Guid id, OrgGroupCompositionSource source)
+            {
+                if (!sources.TryGetValue(id, out var list))
+                {
+                    list = [];
+                    sources.Add(id, list);
+                }
+
+                if (!list.Contains(source))
+                    list.Add(source);
+            }
         }
 
         /// <summary>
@@ -200,11 +255,47 @@
         public required Query Query { get; set; }
     }
 
+    /// <summary>
+    /// One search hit that contributed an entity to a composition: the kind and id of the item the
+    /// component's query matched, and the component type that decided how it was expanded.
+    /// </summary>
+    public sealed record OrgGroupCompositionSource(OrgStructureItem ItemType, Guid ItemId, OrgGroupComponentType ComponentType);
+
     public class OrgGroupComposition
     {
         public required IReadOnlyDictionary<Guid, Person> People { get; init; }
         public required IReadOnlyDictionary<Guid, OrgUnit> OrgUnits { get; init; }
         public required IReadOnlyDictionary<Guid, Appointment> Appointments { get; init; }
+
+        /// <summary>
+        /// For every person id in People, the search hits that brought that person in, in the order
+        /// the hits were processed. Empty when the composition was built without attribution.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IReadOnlyList<OrgGroupCompositionSource>> PeopleSources { get; init; }
+            = new Dictionary<Guid, IReadOnlyList<OrgGroupCompositionSource>>();
+
+        /// <summary>
+        /// For every org unit id in OrgUnits, the search hits that brought that org unit in.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IReadOnlyList<OrgGroupCompositionSource>> OrgUnitSources { get; init; }
+            = new Dictionary<Guid, IReadOnlyList<OrgGroupCompositionSource>>();
+
+        /// <summary>
+        /// For every appointment id in Appointments, the search hits that brought that appointment in.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IReadOnlyList<OrgGroupCompositionSource>> AppointmentSources { get; init; }
+            = new Dictionary<Guid, IReadOnlyList<OrgGroupCompositionSource>>();
+
+        public IReadOnlyList<OrgGroupCompositionSource> GetPersonSources(Guid personId)
+            => PeopleSources.TryGetValue(personId, out var sources) ? sources : NoSources;
+
+        public IReadOnlyList<OrgGroupCompositionSource> GetOrgUnitSources(Guid orgUnitId)
+            => OrgUnitSources.TryGetValue(orgUnitId, out var sources) ? sources : NoSources;
+
+        public IReadOnlyList<OrgGroupCompositionSource> GetAppointmentSources(Guid appointmentId)
+            => AppointmentSources.TryGetValue(appointmentId, out var sources) ? sources : NoSources;
+
+        private static readonly IReadOnlyList<OrgGroupCompositionSource> NoSources = [];
     }
 
     public class SearchOrgGroupsRequest
